Restoring progress from a cloud save currently overwrites the local progress instead of combining the two. A better score, more stars, a higher kill count or further progress made on this device is replaced by whatever the cloud holds, even though the code comment claims existing levels are preserved. A save that is cut off halfway can also leave the in-memory level list partly overwritten, and every three-star level reports its achievements again on each load. Loading cloud data should keep the best of local and cloud progress and apply nothing from a save that cannot be read completely.

Today `LoadExternalData` reads and applies the cloud save in one pass inside a single try. For each level in the save it writes the cloud score and stars straight into `levelData[i]` when that entry exists, and appends a new entry otherwise. It then loops over every entry in `levelData` and calls `SetScoreForLevel` and `SetNoOfStarsForLevel(..., true)`, so PlayerPrefs mirror the list. Finally it calls `SetProgress(levelData.Count, true)`. The comment above the first loop says an existing level is preserved. That is not what happens. The existing entry is overwritten with the cloud value.

The result is that cloud data always wins. Suppose level 1 on this device has score 1200 and 3 stars, and the cloud save has 900 and 2 stars. The current code leaves level 1 at 900 and 2 stars, both in memory and in PlayerPrefs. Then `GooglePlay.SaveDataToCloud()` pushes the weaker result back up. The kill count behaves the same way: `SetKillCount(killCount)` replaces a local 50 with a cloud 40. Progress is written with the override flag, so it follows `levelData.Count` even when the stored value is higher. That can happen when levels were unlocked without the list growing.

The second weakness is partial application. The levels are mutated in memory while they are still being read. If the stream ends early, for example after level 2 of 5, entries 0 and 1 already hold cloud values. PlayerPrefs still hold the old ones because the sync loop never runs. The catch only logs. The next `GetSerializedData` call then uploads a mixture that matches neither source.

The third point is the achievement side effect. `SetNoOfStarsForLevel` reports the three Medal achievements whenever it stores 3 stars while `GooglePlay.IsSignedIn` is true. The load loop passes `overrideProgress = true` for every level, and every stored value is written again. So each cloud load bumps those incremental achievements once per three-star level, including levels that only exist locally. `SetScoreForLevel` likewise reports a highscore for every level on every load.

I split loading into two steps. The first step reads the whole save into a small private holder type: a list of `LevelData`, the wallet stars, the kill count and a list of skin flags. Reading uses the same `BinaryFormatter` with the existing `PrimitiveBinder`, in exactly the order `GetSerializedData` writes. If anything throws there, nothing local has been touched, and the method logs the same "Loading of data failed! " message and returns. The second step merges the holder into the local state. The stored format does not change at all. `GetSerializedData` stays as it is apart from a comment that the reader must match it, so saves already on the server still load.

The merge rule per level is simple. The cloud score is taken only when it is higher than `GetScoreForLevel(level)`. Stars go through `SetNoOfStarsForLevel` without the override, which already returns early when the new value is not higher and clamps to 0..3. With the example above, level 1 keeps 1200 and 3 stars. If the cloud had 1500 and 3 stars instead, the score would rise to 1500 and the stars would stay 3 without a second achievement report. Levels that exist only locally, beyond the cloud's count, are no longer rewritten, so they keep their values and report nothing.

Progress becomes `SetProgress(levelData.Count)` without the override. That stores the larger of the current value and the list size, so it can only grow. The kill count becomes the larger of the local and the cloud count. Adding the two would double-count kills that were already saved, and the current format has no "unsaved kills" counterpart to the unsaved stars. Taking the maximum is the safe choice here. The wallet keeps its existing rule: cloud stars plus `GetUnsavedStars()`, then `SetStars`, `StarBoosterGui.Instance.SetStars` and resetting the unsaved stars. That rule already combines the two sides correctly. Skins were already only ever unlocked, never locked, and that stays.

I considered keeping the single pass and just comparing values inline before each assignment. That would fix the overwriting but not the half-applied state on a truncated save, because the first levels would already be merged before the failure. Reading first and merging afterwards fixes both problems with one structure. It also keeps the `PrimitiveBinder` usage in one place.

There is a related gap in the two setters. When `levelData.Count <= level - 1`, they append one entry. For `SetNoOfStarsForLevel` that entry has score 0 even though PlayerPrefs may hold a score. If the list is more than one short, the entry lands at the wrong index. The merge loop must make sure `levelData` covers every cloud level even when neither setter fires, for example a cloud level with score 0 and 0 stars against better local data. So I add a private helper that grows the list up to a given level count and fills each missing entry from PlayerPrefs. Both setters then call it and assign by index. `Initialize` uses it as well, which also makes a second call harmless instead of duplicating entries. Because the helper reads PlayerPrefs, an entry created inside a setter picks up the value just written, and the assignment afterwards is consistent with it.

The order of effects in the merge stays close to today's: levels, progress, wallet with the star booster GUI, kill count with the `MainMenu` refresh, skins, and then the stats message and the cloud save. The apply step keeps a try/catch that logs the same message. A failure there, probably most often a missing `StarBoosterGui` instance in a non-game context, still stops the remaining steps as it does today instead of propagating to callers.

For callers the visible differences are intended. `LoadExternalData` no longer lowers local scores, stars, progress or kill count. `SetScoreForLevel` and `SetNoOfStarsForLevel` keep `levelData` in line with PlayerPrefs for any level number. The wallet and skins behave as before. Lines like `ProgressManager.SetScoreForLevel(levelId, score)` and `SetNoOfStarsForLevel(levelId, stars)` after a victory keep their meaning. So do the star wallet calls used by purchases and the victory screen.

Edge cases follow from the rules. An empty level list in the save leaves every level alone, and progress only grows. A save with more skins than exist is passed to `UnlockSkin` as before. A null array still returns immediately. A save whose data ends before the skins is rejected as a whole, where today it would have applied levels, wallet and kills first.

Tests should pin these down. One should build local data with a higher score and more stars than a serialized cloud save and check that the local values survive while a higher cloud score is taken. Another should check that the kill count ends up at the maximum of the two. A third should feed a truncated byte array and assert that scores, stars and progress are unchanged. It is also worth checking that `SetNoOfStarsForLevel` on a level two beyond the current list keeps earlier levels at their stored scores.

@@ -41,6 +41,15 @@
 		}
 	}
 
+	// Everything read from a cloud save, held until it is merged into the local progress
+	private class CloudProgress
+	{
+		public List<LevelData> Levels = new List<LevelData>();
+		public int Stars;
+		public int KillCount;
+		public List<bool> Skins = new List<bool>();
+	}
+
 	private static List<LevelData> levelData = new List<LevelData>();
 
 	public static void Initialize()
@@ -48,10 +57,7 @@
 		int length = GetProgress();
 		levelData.Capacity = length;
 
-		for (int i = 0; i < length; i++)
-		{
-			levelData.Add(new LevelData(GetScoreForLevel(i + 1), GetNoOfStarsForLevel(i + 1)));
-		}
+		EnsureLevelDataFor(length);
 	}
 	
 	public static void LoadExternalData(byte[] loadedData)
@@ -61,80 +67,33 @@
 			return;
 		}
 		
-		using (MemoryStream ms = new MemoryStream(loadedData))
-		{
-			try
-			{
-				BinaryFormatter bin = new BinaryFormatter();
-				bin.Binder = new PrimitiveBinder();
-				
-				int length = (int)bin.Deserialize(ms);
-				for (int i = 0; i < length; i++)
-				{
-					// If the level already exists, preserve it
-					// (only in cases where the user deletes the Application Data (but still have data on the google servers))
-					if (levelData.Count > i)
-					{
-						levelData[i].Score = (int)bin.Deserialize(ms);
-						levelData[i].Stars = (int)bin.Deserialize(ms);
-					}
-					else
-					{
-						int score = (int)bin.Deserialize(ms);
-						int levelStars = (int)bin.Deserialize(ms);
-						levelData.Add(new LevelData(score, levelStars));
-					}
-				}
-
-				for (int i = 0; i < levelData.Count; i++)
-				{
-					SetScoreForLevel(i + 1, levelData[i].Score);
-					SetNoOfStarsForLevel(i + 1, levelData[i].Stars, true);
-				}
-
-				SetProgress(levelData.Count, true);
-
-				int stars = (int)bin.Deserialize(ms);
-
-				stars += GetUnsavedStars();
-				SetStars(stars);
-				StarBoosterGui.Instance.SetStars(stars);
-				SetUnsavedStars(0);
-
-				int killCount = (int)bin.Deserialize(ms);
-				SetKillCount(killCount);
-
-				if (MainMenu.Instance != null)
-				{
-					MainMenu.Instance.UpdateKillCount();
-				}
-
-				int skinLength = (int)bin.Deserialize(ms);
-
-				for (int i = 0; i < skinLength; i++)
-				{
-					bool hasSkin = (bool)bin.Deserialize (ms);
-
-					if (hasSkin)
-					{
-						SkinManager.UnlockSkin((SkinManager.Skins)i);
-					}
-				}
-
-				MessagePump.Instance.SendMsg("OnProgressUpdated", null); // Used to update the Stats widget
-				GooglePlay.SaveDataToCloud(); // Save the updated data to cloud
-			}
-			catch (System.Exception e)
-			{
-				Debug.Log ("Loading of data failed! " + e.Message);
-			}
-			finally
-			{
-				ms.Close();
-			}
-		}
-	}
-
+		CloudProgress cloudProgress;
+
+		try
+		{
+			cloudProgress = ReadCloudProgress(loadedData);
+		}
+		catch (System.Exception e)
+		{
+			// Nothing has been touched yet, so the local progress stays as it was
+			Debug.Log ("Loading of data failed! " + e.Message);
+			return;
+		}
+
+		try
+		{
+			MergeCloudProgress(cloudProgress);
+
+			MessagePump.Instance.SendMsg("OnProgressUpdated", null); // Used to update the Stats widget
+			GooglePlay.SaveDataToCloud(); // Save the updated data to cloud
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log ("Loading of data failed! " + e.Message);
+		}
+	}
+
+	// The layout written here has to match what ReadCloudProgress reads
 	public static byte[] GetSerializedData()
 	{
 		byte[] serializedData = null;
@@ -176,6 +135,93 @@
 	}
 
 	/// <summary>
+	/// Reads a complete cloud save without touching the local progress.
+	/// Throws if the data is incomplete or holds unexpected types.
+	/// </summary>
+	/// <returns>The progress stored in the cloud.</returns>
+	/// <param name="loadedData">Data written by GetSerializedData</param>
+	private static CloudProgress ReadCloudProgress(byte[] loadedData)
+	{
+		CloudProgress cloudProgress = new CloudProgress();
+
+		using (MemoryStream ms = new MemoryStream(loadedData))
+		{
+			BinaryFormatter bin = new BinaryFormatter();
+			bin.Binder = new PrimitiveBinder();
+
+			int length = (int)bin.Deserialize(ms);
+			for (int i = 0; i < length; i++)
+			{
+				int score = (int)bin.Deserialize(ms);
+				int levelStars = (int)bin.Deserialize(ms);
+				cloudProgress.Levels.Add(new LevelData(score, levelStars));
+			}
+
+			cloudProgress.Stars = (int)bin.Deserialize(ms);
+			cloudProgress.KillCount = (int)bin.Deserialize(ms);
+
+			int skinLength = (int)bin.Deserialize(ms);
+
+			for (int i = 0; i < skinLength; i++)
+			{
+				cloudProgress.Skins.Add((bool)bin.Deserialize(ms));
+			}
+
+			ms.Close();
+		}
+
+		return cloudProgress;
+	}
+
+	/// <summary>
+	/// Merges a cloud save into the local progress, keeping the best of both.
+	/// </summary>
+	/// <param name="cloudProgress">Progress read from the cloud</param>
+	private static void MergeCloudProgress(CloudProgress cloudProgress)
+	{
+		for (int i = 0; i < cloudProgress.Levels.Count; i++)
+		{
+			int level = i + 1;
+			LevelData cloudLevel = cloudProgress.Levels[i];
+
+			EnsureLevelDataFor(level);
+
+			// Only take the cloud score if it beats the one on this device
+			if (cloudLevel.Score > GetScoreForLevel(level))
+			{
+				SetScoreForLevel(level, cloudLevel.Score);
+			}
+
+			// Only raises the stars, so a weaker cloud result never replaces a better local one
+			SetNoOfStarsForLevel(level, cloudLevel.Stars);
+		}
+
+		// Never lower the progress, e.g. when levels were completed on this device after the last cloud save
+		SetProgress(levelData.Count);
+
+		int stars = cloudProgress.Stars + GetUnsavedStars();
+		SetStars(stars);
+		StarBoosterGui.Instance.SetStars(stars);
+		SetUnsavedStars(0);
+
+		// Kills made on this device since the last cloud save must not be lost
+		SetKillCount(Mathf.Max(GetTotalKillCount(), cloudProgress.KillCount));
+
+		if (MainMenu.Instance != null)
+		{
+			MainMenu.Instance.UpdateKillCount();
+		}
+
+		for (int i = 0; i < cloudProgress.Skins.Count; i++)
+		{
+			if (cloudProgress.Skins[i])
+			{
+				SkinManager.UnlockSkin((SkinManager.Skins)i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Gets the no of stars on a particular mission.
 	/// </summary>
 	/// <returns>The no of starts.</returns>
@@ -211,14 +257,8 @@
 			GooglePlay.IncreaseAchievementProgress (GooglePlay.Achievements.MedalOfDivineSkills);
 		}
 
-		if (levelData.Count <= level - 1)
-		{
-			levelData.Add(new LevelData(0, stars));
-		}
-		else
-		{
-			levelData[level - 1].Stars = stars;
-		}
+		EnsureLevelDataFor(level);
+		levelData[level - 1].Stars = stars;
 	}
 
 	/// <summary>
@@ -241,13 +281,21 @@
 		PlayerPrefs.SetInt("LevelScore_" + level, score);
 		GooglePlay.ReportHighscore (level, score);
 
-		if (levelData.Count <= level - 1)
-		{
-			levelData.Add(new LevelData(score, 0));
-		}
-		else
-		{
-			levelData[level - 1].Score = score;
+		EnsureLevelDataFor(level);
+		levelData[level - 1].Score = score;
+	}
+
+	/// <summary>
+	/// Makes sure level data exists for every level up to the given one,
+	/// filling missing levels from the stored progress.
+	/// </summary>
+	/// <param name="levelCount">Highest mission level that needs data</param>
+	private static void EnsureLevelDataFor(int levelCount)
+	{
+		while (levelData.Count < levelCount)
+		{
+			int missingLevel = levelData.Count + 1;
+			levelData.Add(new LevelData(GetScoreForLevel(missingLevel), GetNoOfStarsForLevel(missingLevel)));
 		}
 	}
 
